Once Edit is clicked, the serial number box stays locked until a save or a delete goes through. There is no way to drop an edit that was started by mistake and go back to adding a new device. The form also only responds to the mouse. Enter does nothing in the input boxes. Delete in the grid does not go through the confirmed delete path.

The window needs these behaviours:
- Escape abandons the current form or edit.
- Enter in an input box saves.
- Delete on a selected row asks for confirmation and deletes it through the normal delete.

Everything else should stay as it is.

Today the window has two ways of changing the form state. btnEdit_Click copies the selected device's serial number and description into the boxes and disables txtSerialNum. loadDevices clears both boxes and re-enables the serial box. loadDevices runs only on load and after a successful save or delete. So once an edit has started, the only ways out are saving it or deleting the device. If someone clicks Edit on serial 12 with description "Sala 1" and then wants to add serial 13, the serial box is disabled and holds "12". Clearing the description does not help either, because Validate rejects an empty description. The user is stuck until they save something or close the window.

The fix I want is a cancel action. The window has no cancel button, and adding one would mean touching the layout. The cheapest cancel that fits a dialog is Escape. Escape alone feels half done, though. The same user who reaches for Escape will press Enter to save and Delete to remove a row. I will cover all three in one key handler, registered in the constructor on PreviewKeyDown. Catching the keys at the window level in the preview phase means they are seen before the focused control acts on them. That also works without wiring anything into the markup.

The reset that loadDevices does at its start becomes a small clearForm method. loadDevices calls clearForm and then does its list work as before. Escape calls the same reset, so cancelling and reloading cannot drift apart. Escape also sets DataGrid.SelectedIndex to -1 and puts focus in txtSerialNum, so the form is visibly back in add mode and ready for typing. With the example above, Escape after Edit on 12 leaves both boxes empty, the serial box enabled and focused, and no row selected. No controller call is made and hasChanged is untouched, so cancelling never triggers the sync message on exit.

Enter saves only when keyboard focus is inside txtSerialNum or txtDesc. In that case it calls btnSave_Click, which takes a RoutedEventArgs. KeyEventArgs derives from it, so the handler can pass its own arguments straight through. All validation, the modify-or-add choice, the messages and the reload stay exactly where they are.

Examples with Enter:
- Serial "13" and description "Sala 2" go through AddDevice as if the button had been clicked.
- Serial "12a" gets the same invalid-serial message as a button click.

Enter inside the grid is left alone, so the grid keeps its own row navigation. To make Enter useful right after Edit, btnEdit_Click moves focus to txtDesc. The serial box is disabled at that point and cannot take focus anyway. The comment there says loadDevices unlocks the box again. That stops being the whole truth, so it has to mention Escape as well.

Delete matters more than it looks. A WPF DataGrid bound to a plain list probably removes the selected row from that list on its own when Delete is pressed, unless the grid is read-only or row deletion is switched off. Whether that is switched off here still has to be checked. If it is not, the row disappears from Devices without DeleteDevice being called and without hasChanged being set. The next Save then treats that serial as new and calls AddDevice for a device that still exists.

Handling Delete in the preview phase, marking it handled and calling btnDelete_Click closes that gap. The confirmation question is shown, and only an Ok answer reaches DeleteDevice. The handler marks the key handled even when the user answers no, so the grid never gets to remove the row quietly.

A cell being edited inside the grid needs care. If the grid allows cell editing, focus sits in a text box inside it. There, Delete should remove a character and Escape should cancel the cell edit, as the grid does by default. I detect that case by checking DataGrid.IsKeyboardFocusWithin and testing Keyboard.FocusedElement against TextBoxBase. I fully qualify TextBoxBase instead of importing System.Windows.Controls, because that import would put a type named DataGrid in scope next to the field of the same name. It would probably still resolve, but it adds nothing. Delete with no selected row falls through btnDelete_Click's own SelectedIndex check and does nothing. I mark it handled anyway, so the grid does not act on it.

Nothing that callers use changes. The constructor still takes no arguments, SynchronizationRequired keeps its signature, and it is still raised only from the exit menu when hasChanged is set. The code that opens the dialog and subscribes to that event keeps working unchanged. The static Devices list is replaced and bound exactly as before. The header comment gains one sentence on the new keys.

A test should pin down several cases:
- After Edit, Escape re-enables txtSerialNum and empties both boxes without any controller call.
- Enter in txtDesc with valid input reaches UpdateDevice or AddDevice, following the same serial lookup.
- Enter with focus in the grid does not save.
- Delete on a selected row shows the question and, on a negative answer, leaves the row in the grid.
- Delete while a grid cell text box has focus is not intercepted.

@@ -4,7 +4,8 @@
  * box and rebinds the grid to a fresh list from the controller. Save validates the inputs, then
  * chooses update or add by whether the serial number is already in the static Devices list. A
  * successful change or a Sync click sets hasChanged, and leaving through the exit menu raises
- * SynchronizationRequired only when that flag is set.
+ * SynchronizationRequired only when that flag is set. Enter in an input box saves, Escape abandons the
+ * form (and any edit in progress), and Delete in the grid goes through the confirmed delete.
  */
 using fenrilio.mtc.adm.views.custom;
 using fenrilio.mtc.core.controllers.data;
@@ -43,6 +44,7 @@
             dataController = new DataController();
             Devices = new List<Device>();
             hasChanged = false;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -54,6 +56,45 @@
             // Marking the event handled stops the mouse-down from routing further up the element
             // tree.
             e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the grid (a cell being edited) keeps its own Delete and Escape
+            // behaviour.
+            bool typingInGrid = DataGrid.IsKeyboardFocusWithin
+                && Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter only saves from the input boxes; inside the grid it keeps moving rows.
+                    if (txtSerialNum.IsKeyboardFocusWithin || txtDesc.IsKeyboardFocusWithin)
+                    {
+                        btnSave_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (!typingInGrid)
+                    {
+                        // Abandons the form without touching the controller or hasChanged.
+                        clearForm();
+                        DataGrid.SelectedIndex = -1;
+                        txtSerialNum.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (DataGrid.IsKeyboardFocusWithin && !typingInGrid)
+                    {
+                        // Handled even if the user declines, so the grid never drops the row
+                        // from its list on its own.
+                        btnDelete_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void MenuItem_Click_Exit(object sender, RoutedEventArgs e)
@@ -117,8 +158,10 @@
                 txtSerialNum.Text = Convert.ToString(((Device)DataGrid.Items[DataGrid.SelectedIndex]).SerialNumber);
                 txtDesc.Text = ((Device)DataGrid.Items[DataGrid.SelectedIndex]).Description;
                 // Locking the serial box keeps an edit aimed at the selected device; loadDevices
-                // unlocks it again.
+                // or an Escape press unlocks it again.
                 txtSerialNum.IsEnabled = false;
+                // Focus moves to the description so Enter saves the edit straight away.
+                txtDesc.Focus();
             }
         }
 
@@ -161,11 +204,20 @@
             loadDevices();
         }
 
-        private void loadDevices()
+        /// <summary>
+        /// Empties both input boxes and unlocks the serial box, leaving the form ready to add a
+        /// new device.
+        /// </summary>
+        private void clearForm()
         {
             txtDesc.Text = "";
             txtSerialNum.Text = "";
             txtSerialNum.IsEnabled = true;
+        }
+
+        private void loadDevices()
+        {
+            clearForm();
             Devices.Clear();
             Devices = dataController.GetDeviceList();
             DataGrid.ItemsSource = Devices;
